A project's logging context can be disposed while somebody still uses it. If the last use ends while children are open, and the project is then used again before the last child finishes, that child's end uses up the new use and disposes the context early. A context should be disposed only when no use and no child remains, and finishing children must not affect the count of uses or repeat a completed disposal.

The trouble is that ChildDisposed finishes a postponed disposal by calling DisposeLoggingContext, and that method begins with --myUsedInstances. The decrement is right for a caller giving up its own use, but a finishing child never recorded a use on this object. On top of that, myDisposeRequired is raised when the count has run out with children open, and neither InstaceUsed nor ChildDisposed lowers it again. So a decision to dispose survives a new use that should have cancelled it.

Take one use and one child. The use ends, the count goes from 1 to 0, and myDisposeRequired becomes true. The project is used again, so the count is 1. Then the child finishes: the list is empty, the flag is true, DisposeLoggingContext takes the count to 0 and the context is disposed under a live use. When that use ends, the count goes to -1, which is not above 0, and myContext.Dispose() runs a second time. With two new uses it fails a little later: the child takes the count from 2 to 1 and returns, then the first use to end takes it to 0 and disposes while the second is still active.

I want two separate things: giving up a use, and carrying out a disposal that has been decided. InstaceUsed should withdraw a waiting disposal by clearing myDisposeRequired, since the last use evidently was not the last. ChildDisposed should clear the flag when it acts on it, then go straight to a shared private method that disposes the context and tells the parent, without touching the count. In the first example the flag is then false when the child finishes, so nothing happens; the use ends, the count goes from 1 to 0, no children remain, and the context is disposed once.

I could instead add a myUsedInstances > 0 test to ChildDisposed and leave the rest. That stops the immediate early disposal, but the ordinary waiting path would still push the count to -1, and two later uses would then count as 1. The flag would also stay raised, so a child registered and finished after the disposal would trigger it again. Raising the count just before calling DisposeLoggingContext would cancel the decrement, but it hides the confusion rather than removing it. Both the flag and the count are changed inside the existing lock, and the disposal itself stays outside it, so the locking scheme does not need to change.

The ordinary orders keep their outcome: children first and then the last use, or the last use and then the last child, each give one disposal. A DisposeLoggingContext call with no recorded use and no children still disposes, because I leave that comparison alone. Tests should pin down the reuse-while-waiting case with one and with two new uses, checking that the context is disposed exactly once and only after the last use ends. Another should show that a child finishing after a completed postponed disposal does not dispose the context again.

@@ -67,15 +67,23 @@
         myChildern.Remove(key);
         if (myChildern.Count != 0 || !myDisposeRequired)
           return;
+        // The waiting disposal is carried out now, a later child must not repeat it.
+        myDisposeRequired = false;
       }
-      DisposeLoggingContext();
+      // A child holds no use of this instance, so the use counter is left alone here.
+      DisposeContextAndNotifyParent();
     }
 
+    /// <summary>
+    /// Records a use that has to be ended by DisposeLoggingContext. A disposal that was only
+    /// waiting for children is withdrawn, the end of the new use decides again.
+    /// </summary>
     public void InstaceUsed()
     {
       lock (this)
       {
         myUsedInstances++;
+        myDisposeRequired = false;
       }
     }
 
@@ -84,7 +92,8 @@
       lock (this)
       {
         // Decrements before testing. With two recorded uses, the first call leaves 1 and returns;
-        // the second reaches 0 and goes on.
+        // the second reaches 0 and goes on. Only the end of a use may come here, because each
+        // call takes one use away.
         if (--myUsedInstances > 0)
           return;
         if (myChildern.Count > 0)
@@ -93,6 +102,15 @@
           return;
         }
       }
+      DisposeContextAndNotifyParent();
+    }
+
+    /// <summary>
+    /// Carries out a disposal that was already decided under the lock. Must be called outside
+    /// of the lock, as it goes on to the parent.
+    /// </summary>
+    private void DisposeContextAndNotifyParent()
+    {
       LOG.InfoFormat("Disposing container. {0}", myKey);
       myContext.Dispose();
 
